On the sortie edit page, deleting a piste or a contribution takes it out of the titre at once, before Enregistrer is pressed. Leaving the page without saving still loses it, and there is no way to undo it. Artistes added but not yet saved also vanish whenever the page appears again, because the contributions are rebuilt from the titre. Changes to pistes and contributions should stay pending until the titre is saved. They should survive the page reappearing, and the user should be able to drop them and see the titre as it is stored again.

Today the page has two ways of changing a titre's lists, and they follow different rules. Additions through OnAddItem only touch the bindable collections Pistes and Contributions. They reach CurrentTitre in OnEnregistrer, which passes every listed entry to CurrentTitre.Add. Removals through OnDeletePiste and OnDeleteContribution do two things: they take the entry out of the collection, and they call CurrentTitre.Delete right away. The comments there say so outright: the titre loses the piste or contribution "at once, before any save". CurrentTitre comes straight from ds.Titres[id], so it is probably the same instance the mock store keeps. A deletion is then effectively stored even if the user goes back without pressing Enregistrer.

The second half of the problem is in OnAppearing. Whenever CurrentTitre is not null, it clears Contributions and refills them from CurrentTitre.Contributions, and its own comment admits that unsaved artistes are replaced by the stored ones. The page calls OnAppearing on the view model each time it appears. Any time the user leaves the page and comes back before saving, added artistes are silently discarded. A deleted contribution, meanwhile, stays deleted, because it was already taken out of the titre.

Here is a concrete case. A titre has three pistes, so Load sets PistesHeight to 150. The user deletes one: Pistes holds two, PistesHeight becomes 100, and CurrentTitre.Delete runs immediately. If the user now backs out, the titre has two pistes. In the same session, an artiste added via AddItemCommand gives a new Contribution and raises ContributionsHeight by 50. If the page appears again, that contribution is gone and the height drops back.

What I want is one rule for both directions: the page collects edits, and OnEnregistrer commits them. For additions that already holds. For removals, I keep two private lists of entries to delete, one for pistes and one for contributions. OnDeletePiste and OnDeleteContribution still remove the entry from the visible collection and recompute the height. Instead of calling CurrentTitre.Delete, they record the entry, and only when CurrentTitre is not null, which is the same condition that guarded the immediate delete. They do not record an entry twice. In OnEnregistrer, just before the loops that add the listed pistes and contributions, I walk the two pending lists and call CurrentTitre.Delete for each. Deletions go first so that the Add loops have the last word.

There is an ordering trap: a piste is deleted and then found again through search and re-added. OnAddItem already skips a piste that is in Pistes. The deleted one is no longer there, so it gets added back. If it also stayed in the pending list, OnEnregistrer would delete it and then add it again. That probably works, but it is backwards, so OnAddItem takes a re-added piste out of the pending list. For artistes this cannot happen, since OnAddItem always builds a fresh Contribution that is never in the pending list.

To keep OnAppearing from throwing away unsaved additions, I need to know whether anything is pending. I expose this as a bindable bool, ModificationsEnAttente, built with the same SetProperty pattern as the other properties, so the page can later bind to it as well. OnAddItem sets it whenever it actually adds something, and both delete handlers set it whenever they remove something. OnAppearing now rebuilds Contributions only when CurrentTitre is not null and nothing is pending.

I considered a stricter alternative: never rebuild after the first load. I rejected it because rebuilding when the list is clean keeps today's behaviour of picking up contributions changed elsewhere, probably on other pages, and it only stops rebuilding in the one case where doing so would destroy the user's work. The flag only covers pistes and contributions. The text and picker fields are already held in the view model until save and never touched the titre early, so they need no tracking.

The pending state must not leak from one titre to another. Load runs on every assignment of Id, even when the same id is set again. So right after the DataStore cast at its top it calls a small helper, OublierModifications, which clears both pending lists and lowers the flag. This matters for the new-sortie path too. If Id moves to an empty value or "Titre", CurrentTitre becomes null, and a stale pending list would otherwise be applied to the fresh Titre that OnEnregistrer creates. After a successful save, OnEnregistrer also calls the helper before flagging the music page for refresh and going back.

On failure I deliberately leave the pending lists alone. The user stays on the page with the alert, and a retry will call Delete again for the same entries, which is presumably harmless. One consequence remains: OnEnregistrer still writes the properties and lists into CurrentTitre before AddAsync or UpdateAsync answers. After a failed save, the in-memory titre already reflects the edits. That is existing behaviour and outside this change.

Undoing is the other half of the request. Load currently holds the whole copy from CurrentTitre into the bindable properties and Pistes inline. I move that body into AfficherTitre and add ChargerContributions, which holds the clear-refill-and-height sequence that OnAppearing used to contain. Load then calls AfficherTitre when the lookup yields a titre. Its comments about the lookup, and about fields keeping their values otherwise, stay where they are. OnAppearing calls ChargerContributions.

A new AnnulerCommand runs OnAnnuler. That method forgets the pending edits, then either redisplays the titre with both helpers or, for a new sortie, empties both lists and zeroes both heights. I do not make it call Load(_id) again. After a failed first save, CurrentTitre is set but _id may still be empty, and reloading would drop CurrentTitre to null. For a new sortie only the lists are emptied; the text fields keep what the user typed, since there is no stored value to return to.

While moving the piste refill, I fix a detail that Annuler would otherwise expose. Today PistesHeight is only recomputed inside the branch where the titre has pistes, so a titre without pistes leaves whatever height was there before. After a revert, an emptied list would keep its old height. AfficherTitre now sets PistesHeight from Pistes.Count after the refill in every case, and the comment above the refill says so. A titre without pistes now shows height 0, where before the height simply kept its earlier value. On a freshly built view model both are 0, so the usual first load is unchanged.

Taking the earlier example again: after deleting one of three pistes, Pistes shows two and PistesHeight is 100, but CurrentTitre still has three pistes and ModificationsEnAttente is true. Backing out leaves the titre with three. Pressing Annuler puts three back and height 150. Pressing Enregistrer deletes the piste from the titre and saves. An added artiste now survives a second OnAppearing, because the flag is raised.

Nothing callers use changes shape. The page still constructs the view model, calls OnAppearing and executes SearchPistesCommand with the typed text. Tests that drive the page through the harness still get a SortieViewModel. The only new public members are AnnulerCommand and ModificationsEnAttente.

A test should pin down several things. Deleting a piste or contribution leaves CurrentTitre untouched until EnregistrerCommand runs. A contribution added before a second OnAppearing is still in Contributions afterwards. Re-adding a deleted piste keeps it in the saved titre. Annuler restores the stored pistes, contributions and heights. Setting Id anew clears the pending flag.

@@ -36,6 +36,27 @@
 		const string Oui = "Oui";
 		const string Non = "Non";
 
+		/// <summary>
+		/// Pistes and contributions removed on the page since the titre was shown; they are only
+		/// taken out of CurrentTitre when OnEnregistrer runs.
+		/// </summary>
+		private readonly List<Piste> _pistesASupprimer = new List<Piste>();
+		private readonly List<Contribution> _contributionsASupprimer = new List<Contribution>();
+
+		/// <summary>
+		/// True once a piste or a contribution has been added or removed and not yet saved.
+		/// While it is true, OnAppearing keeps Contributions as they are on screen.
+		/// </summary>
+		private bool _modificationsenattente;
+		public bool ModificationsEnAttente
+		{
+			get { return _modificationsenattente; }
+			set
+			{
+				SetProperty(ref _modificationsenattente, value);
+			}
+		}
+
 		private List<string> _typecontributions  = new List<string>() { "Principal", "meets", "vs", "avec", "Featuring", "Présenté par" };
 		public List<string> TypeContributions
 		{ 
@@ -228,6 +249,7 @@
         public Command AddItemCommand { get; }
         public Command DeletePisteCommand { get; }
 		public Command DeleteContributionCommand { get; }
+		public Command AnnulerCommand { get; }
 
 		private string _ownerofrecord;
 		public string Owner
@@ -290,6 +312,8 @@
 			// The cast gives access to Titres; any other DataStore type throws
 			// InvalidCastException.
 			var ds = (MockDataStore)DataStore;
+			// Showing another titre, or none, drops the edits still waiting for a save.
+			OublierModifications();
 			if (!string.IsNullOrEmpty(id))
 			{
 				if (!id.Equals("Titre"))
@@ -298,43 +322,8 @@
 					// The fields and Pistes are only overwritten when the lookup yields a titre;
 					// otherwise they keep their current values.
 					if (CurrentTitre != null)
-                    {
-						Name = CurrentTitre.Name;
-						Description = CurrentTitre.Description;
-						ImageUrl = CurrentTitre.ImageUrl;
-						Owner = CurrentTitre.Owner;
-						VersionName = CurrentTitre.VersionName;
-						SortieDateOfRelease = CurrentTitre.DateOfRelease;
-						MaisonDeDisque = CurrentTitre.MaisonDeDisque;
-						GenreName = CurrentTitre.GenreName;
-						SousGenreName = CurrentTitre.SousGenreName;
-						BarCode = CurrentTitre.BarCode;
-						if (CurrentTitre.OnWorldPlaform)
-                        {
-							Vintage = Oui;
-                        }
-                        else
-                        {
-							Vintage = Non;
-                        }
-						if (CurrentTitre.IsEnabled)
-                        {
-							Online = Oui;
-                        }
-                        else
-                        {
-							Online = Non;
-                        }
-						// Pistes is cleared before refilling so that reloading does not duplicate
-						// entries, and PistesHeight is only recomputed when the titre has pistes.
-						Pistes.Clear();
-						if(CurrentTitre.GetPistes() != null && CurrentTitre.GetPistes().Count > 0)
-                        {
-							foreach (var p in CurrentTitre.GetPistes())
-								Pistes.Add(p);
-
-							PistesHeight = Pistes.Count * itemsize;
-						}
+					{
+						AfficherTitre();
 					}
 				}
 				else
@@ -342,6 +331,71 @@
 			}
 			else
 				CurrentTitre = null;
+		}
+
+		/// <summary>
+		/// Copies CurrentTitre into the bindable properties and refills Pistes from it.
+		/// </summary>
+		private void AfficherTitre()
+		{
+			Name = CurrentTitre.Name;
+			Description = CurrentTitre.Description;
+			ImageUrl = CurrentTitre.ImageUrl;
+			Owner = CurrentTitre.Owner;
+			VersionName = CurrentTitre.VersionName;
+			SortieDateOfRelease = CurrentTitre.DateOfRelease;
+			MaisonDeDisque = CurrentTitre.MaisonDeDisque;
+			GenreName = CurrentTitre.GenreName;
+			SousGenreName = CurrentTitre.SousGenreName;
+			BarCode = CurrentTitre.BarCode;
+			if (CurrentTitre.OnWorldPlaform)
+			{
+				Vintage = Oui;
+			}
+			else
+			{
+				Vintage = Non;
+			}
+			if (CurrentTitre.IsEnabled)
+			{
+				Online = Oui;
+			}
+			else
+			{
+				Online = Non;
+			}
+			// Pistes is cleared before refilling so that reloading does not duplicate
+			// entries, and PistesHeight follows the refilled list, so a titre without
+			// pistes shows an empty list of height 0.
+			Pistes.Clear();
+			if(CurrentTitre.GetPistes() != null && CurrentTitre.GetPistes().Count > 0)
+			{
+				foreach (var p in CurrentTitre.GetPistes())
+					Pistes.Add(p);
+			}
+			PistesHeight = Pistes.Count * itemsize;
+		}
+
+		/// <summary>
+		/// Rebuilds Contributions from CurrentTitre and recomputes its height.
+		/// </summary>
+		private void ChargerContributions()
+		{
+			Contributions.Clear();
+			foreach (var c in CurrentTitre.Contributions)
+				Contributions.Add(c);
+
+			ContributionsHeight = Contributions.Count * itemsize;
+		}
+
+		/// <summary>
+		/// Forgets the pending removals and marks the lists as matching the titre.
+		/// </summary>
+		private void OublierModifications()
+		{
+			_pistesASupprimer.Clear();
+			_contributionsASupprimer.Clear();
+			ModificationsEnAttente = false;
 		}
 
 		public SortieViewModel()
@@ -351,6 +405,7 @@
             DeletePisteCommand = new Command<Piste>(OnDeletePiste);
 			EnregistrerCommand = new Command(OnEnregistrer);
 			DeleteContributionCommand = new Command<Contribution>(OnDeleteContribution);
+			AnnulerCommand = new Command(OnAnnuler);
 
 			// Genre names are read once, at construction; SousGenresList is not filled here.
 			foreach (var g in ((MockDataStore)DataStore).Genres.Values)
@@ -363,15 +418,12 @@
         {
 			base.OnAppearing();
 
-			// Contributions is rebuilt from CurrentTitre each time the page appears, so artistes
-			// added but not saved are replaced by the stored ones.
-			if (CurrentTitre != null)
+			// Contributions is rebuilt from CurrentTitre when the page appears, unless pistes or
+			// contributions were changed and not yet saved: then the list on screen is kept so
+			// that artistes added but not saved are not replaced by the stored ones.
+			if (CurrentTitre != null && !ModificationsEnAttente)
             {
-				Contributions.Clear();
-				foreach (var c in CurrentTitre.Contributions)
-					Contributions.Add(c);
-
-				ContributionsHeight = Contributions.Count * itemsize;
+				ChargerContributions();
 			}
 		}
 
@@ -386,6 +438,10 @@
 				{
 					Pistes.Add((Piste)item);
 					PistesHeight = Pistes.Count * itemsize;
+
+					// A piste removed earlier and added back is no longer to be deleted on save.
+					_pistesASupprimer.Remove((Piste)item);
+					ModificationsEnAttente = true;
 				}
 
 				if (item.GetType() == typeof(Artiste))
@@ -394,6 +450,7 @@
 					c.Set((Artiste)item);
 					Contributions.Add(c);
 					ContributionsHeight = Contributions.Count * itemsize;
+					ModificationsEnAttente = true;
 				}
 			}
 		}
@@ -406,11 +463,14 @@
 
 				PistesHeight = Pistes.Count * itemsize;
 
-				// The piste is also removed from the titre at once, before any save.
-				if(CurrentTitre != null)
+				// The titre keeps the piste until OnEnregistrer, so leaving the page without
+				// saving loses nothing.
+				if(CurrentTitre != null && !_pistesASupprimer.Contains(piste))
                 {
-					CurrentTitre.Delete(piste);
+					_pistesASupprimer.Add(piste);
                 }
+
+				ModificationsEnAttente = true;
             }
 		}
 
@@ -422,11 +482,35 @@
 
 				ContributionsHeight = Contributions.Count * itemsize;
 
-				// As with pistes, the titre loses the contribution immediately.
-				if (CurrentTitre != null)
+				// As with pistes, the titre keeps the contribution until OnEnregistrer.
+				if (CurrentTitre != null && !_contributionsASupprimer.Contains(contrib))
 				{
-					CurrentTitre.Delete(contrib);
+					_contributionsASupprimer.Add(contrib);
 				}
+
+				ModificationsEnAttente = true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the unsaved changes and shows the titre as it is stored again; for a new
+		/// sortie both lists are emptied and the other fields are kept.
+		/// </summary>
+		private void OnAnnuler()
+		{
+			OublierModifications();
+
+			if (CurrentTitre != null)
+			{
+				AfficherTitre();
+				ChargerContributions();
+			}
+			else
+			{
+				Pistes.Clear();
+				PistesHeight = 0;
+				Contributions.Clear();
+				ContributionsHeight = 0;
 			}
 		}
 
@@ -464,6 +548,14 @@
 			else
 				CurrentTitre.IsEnabled = false;
 
+			// Removals made on the page reach the titre only now, before the listed entries
+			// are added.
+			foreach (var piste in _pistesASupprimer)
+				CurrentTitre.Delete(piste);
+
+			foreach (var contrib in _contributionsASupprimer)
+				CurrentTitre.Delete(contrib);
+
 			// Every listed piste and contribution is passed to CurrentTitre.Add on each save,
 			// whether or not it was already there.
 			foreach (var piste in Pistes)
@@ -494,6 +586,8 @@
 			// on failure the user stays on the page and sees an alert.
 			if (bAdd)
 			{
+				// The saved titre now matches the lists; on failure the pending removals stay.
+				OublierModifications();
 				App.RefreshMusiquesPage = true;
 				await Shell.Current.GoToAsync("..");
 			}
